When a box holding several resources is opened or broken, every spawned object gets exactly the same initial vertical motion and starts from the same position. The items rise and land as one overlapping clump, which makes them hard to tell apart and awkward to pick up one by one. Designers need a per-box way to stagger the launch so that each later item jumps a little higher than the one before, with an optional ceiling so large stacks do not fly out of reach. Boxes that are not configured must behave exactly as they do today.

Today SpawnContents walks the contents stack and spawns each resource at transform.position into the box's container. Every spawned object that has a ContainerObject gets the same value, `cob.vertMotion = jumpOnSpawn`. There is no other per-item variation, so a box with three entries produces three objects with identical start points and identical vertical motion. Nothing separates them in flight or on landing. The content setter pushes one entry per assignment, so multi-item boxes are a normal case. Single-item boxes are the only ones where this is harmless.

What I want is a per-box setting, jumpStagger. Each spawned object gets jumpOnSpawn plus jumpStagger times the number of objects that already received a vertical motion in this spawn. A second setting, maxJumpOnSpawn, caps the result when it is above zero. Both default to zero, which Unity gives serialized floats that have no initializer. With jumpStagger at 0 the formula reduces to jumpOnSpawn for every item. With maxJumpOnSpawn at 0 no cap applies. So existing prefabs and the box_with_cargo path, which only sets collectible, keep their current behaviour.

A random spread with Random.Range is the other option. I prefer a deterministic stagger: it is predictable for level designers, it is testable, and it does not make tutorial crates behave differently from run to run. Horizontal scatter of the spawn position is also tempting. But the only motion knob this code already drives is vertMotion, and I don't want to guess how positions map into the container's space. So I keep the feature on the vertical axis, where jumpOnSpawn already lives.

The counter only advances for objects that actually have a ContainerObject, since those are the only ones that receive a motion. If an item fails to spawn or lacks that component, the next real item does not get a gap in the sequence. The ordering follows stack enumeration: the most recently pushed resource comes first and gets the base jump, and earlier pushes get progressively higher jumps. The existing comment about enumeration order needs to say this now, and the comment describing jumpOnSpawn as the initial vertical motion becomes incomplete, so I rewrite it. The cap is applied to the whole sum with Mathf.Min, which UnityEngine already provides.

One consequence follows from that. If a designer sets maxJumpOnSpawn below jumpOnSpawn, even the first item is clamped down to it. That is what "maximum" should mean, and I document it on the field. A negative jumpStagger is allowed and simply makes later items jump lower, so there is no reason to forbid it. The self-destruct handling and the collectible hand-off stay as they are. Open and OnKill are untouched, including the early return for cleaned kills and the tutorial checklist reporting. I also update the file header so it mentions the staggered launch.

Example: a box with jumpOnSpawn 2 and three entries pushed in the order A, B, C. Enumeration yields C, B, A. Under the present lines all three get vertMotion 2. With jumpStagger 0.5 and no cap, C gets 2, B gets 2.5 and A gets 3. With maxJumpOnSpawn 2.8 as well, A is clamped to 2.8 and the other two are unchanged. A single-item box with any stagger still gets exactly jumpOnSpawn, since its index is 0.

A test should pin down several cases. With both new fields at zero every item gets jumpOnSpawn. The sequence of vertMotion values for a three-item stack follows enumeration order. The cap applies only when maxJumpOnSpawn is positive. A spawned object without a ContainerObject does not advance the index for the items after it.

@@ -2,6 +2,8 @@
  * Holds a stack of resources and spawns each one into the box's container when the box is opened
  * or killed, though a kill by cleaning spawns nothing. In tutorial mode a kill also reports to the
  * checklist whether a nailgun, hailgun or melee strike broke it.
+ * Spawned items can be launched with a staggered vertical motion so that several items from one
+ * box do not rise and land as a single overlapping clump.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,17 @@
 
 public class Box : MonoBehaviour {
     public float jumpOnSpawn;
+    /// <summary>
+    /// Extra vertical motion added per item: the n-th spawned object that has a ContainerObject
+    /// (counting from 0) starts with jumpOnSpawn + jumpStagger * n. Zero gives every item the
+    /// same jumpOnSpawn. A negative value makes later items jump lower.
+    /// </summary>
+    public float jumpStagger;
+    /// <summary>
+    /// Upper limit on the vertical motion given to any spawned object, applied after the stagger.
+    /// Zero or below means no limit. A value below jumpOnSpawn clamps even the first item.
+    /// </summary>
+    public float maxJumpOnSpawn;
     
     public Stack<ResourceObject> contents = new Stack<ResourceObject>();
     /// <summary>
@@ -42,8 +55,10 @@
     
     void SpawnContents() {
         Container c = GetComponent<ContainerObject>().container;
+        int staggerIndex = 0;
         
-        // Stack enumeration yields the most recently pushed resource first.
+        // Stack enumeration yields the most recently pushed resource first, so it gets the base
+        // jump and earlier pushes get progressively more stagger.
         foreach(ResourceObject ro in contents) {
             GameObject go = Resource.Spawn(c, transform.position, ro, false, false);
             if(go != null) {
@@ -51,8 +66,15 @@
                 // once.
                 if(ro == ResourceObject.selfdestruct) { go.GetComponent<Interactive>().disabled = true; go.GetComponent<Countdown>().Trigger(); }
                 ContainerObject cob = go.GetComponent<ContainerObject>();
-                // jumpOnSpawn becomes the spawned object's initial vertical motion.
-                if(cob != null) cob.vertMotion = jumpOnSpawn;
+                // Each spawned object with a ContainerObject gets jumpOnSpawn as its initial
+                // vertical motion, plus jumpStagger for every such object spawned before it, capped
+                // at maxJumpOnSpawn when that is above zero.
+                if(cob != null) {
+                    float jump = jumpOnSpawn + jumpStagger * staggerIndex;
+                    if(maxJumpOnSpawn > 0f) jump = Mathf.Min(jump, maxJumpOnSpawn);
+                    cob.vertMotion = jump;
+                    staggerIndex++;
+                }
                 // Spawned pickups inherit this box's collectible, if it has one.
                 if(collectible != null && go.GetComponent<Pickup>() != null) go.GetComponent<Pickup>().collectible = collectible;
             }
